Every time a stage loads, the intro camera flight plays out in full before the start pad begins tilting. Nothing cuts it short, so a player who has seen it many times or is retrying a stage has to sit through the whole flight. The player should be able to skip it with a key press, click or tap. Skipping must end in the same state as a full flight: the rig at the start point, the camera at its final pitch, and the pad moving with its start sound. Some scenes should be able to turn skipping off.

Right now `Update` calls `StartingCameraMove` every frame while `isStart` is true. In step 1, that method moves the rig back, down and sideways by amounts scaled by `Time.deltaTime` and pitches `_camera` at -15.1°/s. Once local z drops to 0 or below, it snaps the rig to world (0, 0.1, 0), sets `bIsMove` on the pad, plays `StartSound` if sound is on, and sets `actionKind` to 2, where nothing happens. The flight lasts as long as it takes z to reach zero at 6.44 units per second. The only input it reads is frame time, so nothing can end it early.

The obvious shortcut would be to copy the end-of-move block into a skip handler: snap the position, set `bIsMove`, play the sound. That would leave the camera pitch wrong, because the pitch builds up frame by frame and is never snapped. It would also leave the left/right drift state half done. Working out the remaining pitch directly would mean knowing the starting z and the rig's orientation, and I would rather not rederive the motion.

My plan is to give `StartingCameraMove` a time-step parameter in place of the reads of `Time.deltaTime`. The normal path passes `Time.deltaTime`, so per-frame behaviour does not change. A skip then runs the same step in a tight loop with a fixed step of 1/60 s until `actionKind` leaves 1. Because the skip runs the real code path, the `isLeft` flip, the camera rotation, the snap, the pad flag and the sound all happen exactly as they do after a normal flight, and all in one frame. The method is private, so changing its signature affects no other class.

Skipping is checked in `Update` only while `actionKind` is 1 and a public `bCanSkip` field is true. It defaults to true, so existing scenes get the skip without setup, and a scene that wants the full flight every time can clear the field in the inspector. The only outside setup I know of assigns `_camera` on this component, and that still works unchanged. For input I use `Input.anyKeyDown`, which also covers mouse buttons, plus a touch whose phase is `Began`. That way it works on desktop and on touch screens whether or not touches are simulated as mouse input. On the skip frame I run the skip in place of the normal step. Running both would just add one more frame of motion before the loop, which is harmless but pointless.

Edge cases: a skip that arrives after the move has finished does nothing, because the check needs `actionKind == 1`. A rig placed so that z never falls to zero would loop forever, so I cap the loop at a large step count. If the cap is hit, the rig simply keeps flying normally on later frames, as it would today. The pad is still found with `FindObjectOfType` inside the step, as before, and only on one step, because `actionKind` becomes 2 on the same step that finds it.

An example: if the rig probably starts at local z 12.88 with no rotation, the flight lasts about 2 s and the camera pitches about -30.2° in total. Today a player pressing a key at 0.5 s still waits another 1.5 s. With the change, that press runs about 90 steps of 1/60 s at once. The rig lands at (0, 0.1, 0), the camera pitch ends within one step (about 0.25°) of where a full flight puts it, and the pad starts moving on that frame. A normal frame-driven flight also overshoots by up to one frame, so this stays within the same tolerance. With `bCanSkip` false, the same key press changes nothing.

A test should check three things. After a skip at an arbitrary point, `actionKind` is 2, the rig's position is (0, 0.1, 0) and the pad's `bIsMove` is set. The start sound plays once, and only when sound is on. With skipping disabled, input during the flight leaves its timing unchanged.

The file header describes the flight, so I extend it with a sentence about skipping. The comment in `Update` about `isStart` never clearing remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage music, then flies the intro camera rig back, down and sideways until it reaches
  * the start point. There it sets StartBlockPad_m.bIsMove, which starts the pad tilt and its sound,
- * and holds still. actionKind holds which step of the move is running.
+ * and holds still. actionKind holds which step of the move is running. While bCanSkip is set, a
+ * key press, click or tap during the move runs the rest of it at once and ends in the same state.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	
 	private AudioSource _Audio;
 	private AudioClip _bgm;
+	
+	// When true, a key press, click or tap during the move finishes it in the same frame.
+	public bool bCanSkip = true;
+	
+	// Fixed step used to fast-forward the move on a skip, and the most steps run for one skip.
+	private const float SKIP_STEP = 1f / 60f;
+	private const int SKIP_MAX_STEPS = 100000;
 	
 //_____________________________________________
     
@@ -71,23 +79,45 @@
 	// isStart is never cleared, so this runs every frame; once actionKind is 2 the call does
 	// nothing.
 	if(isStart) {
-		StartingCameraMove();
+		if(actionKind == 1 && bCanSkip && IsSkipPressed()) {
+			SkipCameraMove();
+		}
+		else {
+			StartingCameraMove(Time.deltaTime);
+		}
 	}
     }
     
     
-    void StartingCameraMove() {
+    bool IsSkipPressed() {
+	if(Input.anyKeyDown) {
+		return true;
+	}
+	return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+    
+    // Runs the rest of the move in fixed steps within one frame, so the rig, the camera pitch and
+    // the pad end as they would after the full flight.
+    void SkipCameraMove() {
+	int steps = 0;
+	while(actionKind == 1 && steps < SKIP_MAX_STEPS) {
+		StartingCameraMove(SKIP_STEP);
+		steps++;
+	}
+    }
+    
+    void StartingCameraMove(float deltaTime) {
 	switch(actionKind) {
 	case 1 : {
 		// Per second the rig moves 6.44 back, 5.37 down and 7.96 sideways, while the child camera
 		// pitches at 15.1°/s.
-		_transform.Translate(-_transform.forward*Time.deltaTime*6.44f, Space.Self);
-		_transform.Translate(-_transform.up*Time.deltaTime*5.37f, Space.Self);
+		_transform.Translate(-_transform.forward*deltaTime*6.44f, Space.Self);
+		_transform.Translate(-_transform.up*deltaTime*5.37f, Space.Self);
 		if(isLeft) {
-			_transform.Translate(-_transform.right*Time.deltaTime*7.96f, Space.Self);
+			_transform.Translate(-_transform.right*deltaTime*7.96f, Space.Self);
 		}
 		else {
-			_transform.Translate(_transform.right*Time.deltaTime*7.96f, Space.Self);
+			_transform.Translate(_transform.right*deltaTime*7.96f, Space.Self);
 		}
 		
 		// isLeft starts false and is only ever set true, so the rig drifts right until local x
@@ -96,7 +126,7 @@
 			isLeft = true;
 		}
 		
-		_camera.transform.Rotate(new Vector3(-15.1f*Time.deltaTime ,0 ,0));
+		_camera.transform.Rotate(new Vector3(-15.1f*deltaTime ,0 ,0));
 		
 		// Passing local z 0 ends the move: the rig snaps to world (0, 0.1, 0), and the pad found
 		// in the scene starts tilting.
